When an instrument or application driven through COM late binding fails, the error handed to the message routine is often not the one that went wrong. A failure raised inside a called method or property arrives as the generic reflection wrapper, and an unregistered ProgID arrives as a complaint about a null argument. Neither tells a user what to fix. Every failure while loading an object, getting a sub-object, calling a method or reading or setting a property should be reported with its real cause. Message numbers, member names and return values should stay as they are.

This class reaches COM objects by name through Type.InvokeMember, and each operation ends in a catch that hands the caught exception to LibMsg.InvokingErr together with a name and a message number. The flow is sound; the exception it hands over is the weak spot. The catch passes on whatever reflection threw, and reflection often throws something of its own instead of the error that matters.

The main case is a failure inside the called object. When a COM method or property reports an error of its own, late binding surfaces it as a TargetInvocationException, with the actual error, typically a COMException, as its InnerException. The wrapper's own message only says that the target of an invocation threw. The object's description and error code sit one level down, where a routine that looks at the exception it was given will not find them. LibMsg.InvokingErr probably uses the message of its argument; whether it also looks at inner exceptions still has to be checked. If it does, giving it the cause directly should do no harm.

The second case is in AppLoad. Type.GetTypeFromProgID(cmd) returns null for an unregistered ProgID, and the next line gives that null to Activator.CreateInstance. The catch does handle it, but what it handles is an ArgumentNullException about a parameter called type. That says nothing about registration, although a missing installation is the most ordinary reason for this method to fail. It is the same fault in another form: the reported error is a by-product of how the call is made.

Take a method that rejects its argument by raising a COMException saying that the range is not supported. Under the present lines, ex in the catch for message 14141 is the TargetInvocationException, and that is what InvokingErr receives. Under the new lines FindCause sees the wrapper, steps to its InnerException, finds a COMException and stops there, so InvokingErr receives the range error, still with the same name and 14141. For a ProgID such as "No.Such.App", InvokingErr today receives the ArgumentNullException; afterwards it receives the COMException that the ProgID lookup raises, with cmd and 14140 as before.

For AppLoad I use the overload of GetTypeFromProgID that takes a throwOnError flag. Testing comType for null and building an exception by hand would also work, but I would have to invent a text, and the runtime already has the precise COM error for a failed lookup. The existing catch takes it without any further branch. The comment above that line describes the null path, so it has to change with it.

For the wrapper I considered a second catch clause for TargetInvocationException in each method. That would double the handling in five places and leave each one to deal with a missing inner exception. A single private function that turns the caught exception into the one worth reporting keeps each catch to one call. I keep the calls to LibMsg.InvokingErr where they are, so each message number stays beside the operation it belongs to.

Exception.GetBaseException looks like a ready-made answer, but it goes too far. It follows the chain to the very bottom, whatever the types on the way. If a component throws a meaningful exception that itself carries a lower-level one, the meaningful one would be skipped. FindCause therefore peels off only TargetInvocationException and stops at the first exception of any other type. It loops because a component may use reflection itself and so nest one wrapper in another.

Two edge cases matter. A TargetInvocationException can be built without an inner exception; then FindCause keeps the wrapper, so InvokingErr never receives null because of this change. Errors that reflection or the COM binder raises directly, such as an unknown member name, are not wrapped and pass through untouched. AppLoad's catch goes through FindCause as well, since creating an object whose constructor throws can produce the same wrapper.

Callers notice nothing but the better error. The script layer calls AppLoad, SubAppLoad, MethRun and PropRun and takes a bool from each, and none of those signatures change. The result in a failure is still whatever InvokingErr returns. If InvokingErr chooses its behaviour by exception type, it will now meet COMException where it used to meet the wrapper, and that is worth a look before release.

A test should pin down the exception that reaches the message routine. A method, a property read and a property write on an object that throws should each deliver the thrown exception itself, and a doubly wrapped one should deliver the innermost non-wrapper. A wrapper without an inner exception should come through as it is, an exception with a cause of its own should not be reduced to that cause, and an unregistered ProgID should give a COMException while obj stays null.

@@ -2,7 +2,9 @@
  * Drives COM objects through late binding: it creates an object from a ProgID, reads sub-objects
  * and property values, sets properties and calls methods, all by name through Type.InvokeMember.
  * Every failure is passed to LibMsg.InvokingErr with the member name and a message number, and
- * that call's return value becomes the method's result.
+ * that call's return value becomes the method's result. The exception passed on is the one that
+ * the COM object or the runtime raised, without the TargetInvocationException that late binding
+ * puts around it.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,15 @@
             obj = null;
             try
             {
-                // GetTypeFromProgID returns null for an unregistered ProgID, so CreateInstance
-                // then throws and the catch handles it.
-                comType = Type.GetTypeFromProgID(cmd);
+                // With throwOnError set, GetTypeFromProgID throws the COM error of the failed
+                // lookup for an unregistered ProgID instead of returning null, so the catch
+                // reports that error and not a null argument of CreateInstance.
+                comType = Type.GetTypeFromProgID(cmd, true);
                 obj = Activator.CreateInstance(comType);
                 result = true;
             }
             catch (Exception ex) 
-            { result = LibMsg.InvokingErr(ex, cmd, 14140); }
+            { result = LibMsg.InvokingErr(FindCause(ex), cmd, 14140); }
 
             return result;
         }
@@ -52,7 +55,7 @@
                 result = true;
             }
             catch (Exception ex) 
-            { result = LibMsg.InvokingErr(ex, name, 14140); }
+            { result = LibMsg.InvokingErr(FindCause(ex), name, 14140); }
 
             return result;
         }
@@ -78,7 +81,7 @@
                 result = true;
             }
             catch (Exception ex) 
-            { result = LibMsg.InvokingErr(ex, name, 14141); }
+            { result = LibMsg.InvokingErr(FindCause(ex), name, 14141); }
 
             return result;
         }
@@ -113,7 +116,7 @@
                 return true;
             }
             catch (Exception ex) 
-            { return LibMsg.InvokingErr(ex, name, 14142); }
+            { return LibMsg.InvokingErr(FindCause(ex), name, 14142); }
         }
 
         private static bool GetProperty(ref object val,  object obj, 
@@ -128,7 +131,33 @@
                 return true;
             }
             catch (Exception ex)
-            { return LibMsg.InvokingErr(ex, name, 14143); }
+            { return LibMsg.InvokingErr(FindCause(ex), name, 14143); }
+        }
+
+        /// <summary>
+        /// Returns the exception that is worth reporting for a failed late-bound call.
+        /// InvokeMember and CreateInstance wrap an error raised inside the called object in a
+        /// TargetInvocationException, whose own message does not say what went wrong.
+        /// </summary>
+        /// <param name="ex">The exception caught around the call.</param>
+        /// <returns>
+        /// The first exception in the chain that is not a TargetInvocationException, or the
+        /// innermost wrapper if it carries no inner exception. Never null for a caught ex.
+        /// </returns>
+        private static Exception FindCause(Exception ex)
+        {
+            Exception cause = ex;
+
+            // Only the wrappers are removed. GetBaseException would also skip an exception that
+            // the object raised on purpose around a lower-level one.
+            // The loop covers an object that uses reflection itself and so nests the wrappers.
+            while (cause is TargetInvocationException
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
     }
 }
